The number of decimal places set on an order does not reach everything shown on the order form. The waste amounts, with and without the price, are left out of it, so they can show a different precision from the prices beside them. The percentages have the opposite problem: they follow the order's setting, so an order kept in whole units also shows its percentages in whole numbers. Waste amounts should use the order's decimal places like every other amount, and percentages should always show two decimals. Other amounts must look as they do today.

Zaokrouhli turns the order's number of decimal places into a custom format string and hands it to the boxes collected in castky, plus the two remaining-amount boxes that are set apart. The string starts as "###########,0", gains a point when pocetDesCelk is above zero, and then one zero per decimal place. That part is sound; the trouble is in which boxes receive the result.

The castky array holds sixteen boxes and none of the four waste ones: cBoxOdpadyBezDPH, cBoxCenaSOdpadyBezDPH, c1ExTextBoxOdpadyBezDPH and c1TextBoxCenaSOdpadyBezDPH. This method therefore never gives them the order's precision, and they keep whatever format they were set up with, probably in the designer. A total that includes waste can then disagree in precision with the price it is built from, which looks like a calculation error even when the value is right.

The percent boxes are treated inconsistently within a few lines. cBoxFaktProc and cBoxZBVProc receive the amount format, while their culture decimal digits are fixed at 2. The intention of two decimals is already there, but the custom format is what decides how many places a number formatted with it shows, so the order's setting wins. A percentage does not become less precise because an order is priced in whole units, so it needs a format of its own.

Take an order with 0 decimals. Today the format is "###########,0", so a percentage of 37.46 comes out as 37, and the 0M that the parent form assigns to cBoxFaktProc comes out as 0. With a separate two-decimal format they become 37.46 and 0.00. With 3 decimals today's string is "###########,0.000" and the same percentage reads 37.460; afterwards it reads 37.46 again. The separators themselves still depend on the culture of the box. A waste amount of 1234.56 on the 0-decimal order is rounded to 1235 in display, with whatever grouping the culture uses, just like a price.

Two formats are now needed from the same rule, so I move the building of the string into a small private static method that takes the number of decimals. The alternative is to write "###########,0.00" out for the percent boxes, but then the integer part of the pattern lives in two places and can drift apart. Repeating the loop would be worse. For the waste boxes I simply extend castky: the array already means "boxes that follow the order", and a second list would only invite the next omission. I leave their visibility out of it, because a hidden box with the right format is harmless and is ready if it is shown later.

The edge at zero decimals stays as it is: no point is appended, and a zero count yields the bare pattern. For any positive count, the point followed by that many zeros is exactly what the loop produces, so the sixteen existing boxes and the two remaining-amount boxes receive the same strings as before. The fixed 2 for the percent boxes' culture digits stays too, and now agrees with their format.

The comments need attention as well. The worked example talks about a loop that goes away, the remark on the percent boxes says they share the amount format, and the file header claims that every method apart from the constructor and the focus helpers reads hlavni, which the new method does not. One thing still has to be checked: that the waste boxes accept changes to their CultureInfo as the other boxes do. They are declared with the same C1ExTextBox type, so they probably do.

A test should load orders with 0, 2 and 3 decimals and compare CustomFormat on the boxes. The four waste boxes should match cBoxAktCena each time, and both percent boxes should hold "###########,0.00" in all three cases. It should also pin the amount strings themselves, "###########,0" for 0 and "###########,0.00" for 2, so that the shared method cannot quietly alter existing prices.

@@ -4,8 +4,9 @@
  * which price or financial-summary expanders are visible from the company's role and from the ASPE
  * module flags. VycistiForm resets every input and then calls NastavFinRekap, which shows or hides
  * the waste amounts and resizes the expanders around them. NastavTypStavby writes the chosen order
- * type into the parent's save dataset, and Zaokrouhli applies a shared number format to all amount
- * boxes. Every method except the constructor and the focus helpers reads hlavni, so hlavni must be
+ * type into the parent's save dataset. Zaokrouhli applies the order's number format to all amount
+ * boxes, the waste amounts included, and a two-decimal format to the percent boxes. Every method
+ * except the constructor, the focus helpers and VytvorFormatCisla reads hlavni, so hlavni must be
  * set before they are called.
  */
 using System;
@@ -525,8 +526,22 @@
 		}
 
 		/// <summary>
-		/// Builds one display format for all amount boxes from the number of decimal places for
-		/// totals.
+		/// Returns the custom display format for a number with the given count of decimal places.
+		/// </summary>
+		private static string VytvorFormatCisla(int pocetDes)
+		{
+			// Worked example: 2 decimals give "###########,0.00"; with 0 decimals no point is
+			// added and the format stays "###########,0".
+			string format = "###########,0";
+			if (pocetDes > 0)
+				format = format + "." + new string('0', pocetDes);
+
+			return format;
+		}
+
+		/// <summary>
+		/// Formats all amount boxes, including the waste amounts, by the number of decimal places
+		/// for totals; the percent boxes always show two decimals.
 		/// </summary>
 		private void Zaokrouhli()
 		{
@@ -540,19 +555,14 @@
 			{
 				pocetDesCelk = Convert.ToInt32(zakRow["pocet_des_celk_oc_pr"]);
 			}
-			// Worked example: with 2 decimals the loop turns "###########,0" into
-			// "###########,0.00"; with 0 decimals no point is added and the format stays
-			// "###########,0".
-			string format = "###########,0";
-			if (pocetDesCelk > 0)
-				format = format+".";
-
-			for (int i = 1; i <= pocetDesCelk; i++)
-				format = format+"0";
-
+			string format = VytvorFormatCisla(pocetDesCelk);
+
+            // The waste boxes are formatted even while they are hidden, so they are ready when
+            // NastavFinRekap shows them.
             C1ExTextBox[] castky = new C1ExTextBox[] { cBoxAktCena, cBoxFakt, cBoxDPH, cBoxZbyvFakt, cBoxCenaSDPH, cBoxZBV, cBoxSOD,
                         c1TextBoxOC, c1TextBoxNC, c1TextBoxDPH, c1TextBoxMarze, c1TextBoxCenaSDPH, c1TextBoxVlVykony,
-                        c1TextBoxSubd, c1TextBoxCerpano_KC, c1TextBoxProvedeno };
+                        c1TextBoxSubd, c1TextBoxCerpano_KC, c1TextBoxProvedeno,
+                        cBoxOdpadyBezDPH, cBoxCenaSOdpadyBezDPH, c1ExTextBoxOdpadyBezDPH, c1TextBoxCenaSOdpadyBezDPH };
 
             // The remaining-amount boxes are set apart from the array but get the same decimals
             // and format as every box in it.
@@ -567,9 +577,9 @@
             foreach (C1ExTextBox castka in castky)
                 castka.CustomFormat = format;
 
-            // The two percent boxes share the amount format string, yet their culture decimal
-            // digits are fixed at 2 and do not follow the order setting.
-            this.cBoxFaktProc.CustomFormat = this.cBoxZBVProc.CustomFormat = format;
+            // The two percent boxes do not follow the order setting: both their format and their
+            // culture decimal digits are fixed at 2.
+            this.cBoxFaktProc.CustomFormat = this.cBoxZBVProc.CustomFormat = VytvorFormatCisla(2);
 
             this.cBoxFaktProc.CultureInfo.NumberFormat.NumberDecimalDigits 
                 = this.cBoxZBVProc.CultureInfo.NumberFormat.NumberDecimalDigits = 2;
